Piecewise encryption in the RC4 handler only works if nothing else uses the handler until the last part is written. Encrypting or decrypting any other object in between reseeds the shared cipher state, and the rest of the first object can no longer be decrypted. A piecewise run should survive whole-object work on the same handler and produce the same bytes as a single pass. Stream data should also move in blocks instead of single bytes. Output for existing correct use must stay byte for byte identical. Writing a part before any run has begun should fail with a clear error.

The handler has one cipher state, the inherited stateRC4 array, and every operation writes to it. BeginEncrypt seeds it through SetupRC4 and sets streamIndexI and streamIndexJ to zero. EncryptPart then advances the array and both indices together. The whole-object methods call SetupRC4 on the same array and know nothing of a piecewise run that may be half finished.

That is the cause of the problem. A keystream position consists of three things: the permuted array, i and j. Here the two indices belong to the piecewise run, but the array belongs to whoever called SetupRC4 last. If a string is encrypted while a long stream is being written in parts, the next EncryptPart combines the old indices with an array made for another key. No exception is raised, and the bytes that come out match neither object's keystream.

A small trace shows it. Say object A's seeded state has S[1]=5, S[5]=9, S[14]=0x21, S[2]=3, S[8]=20 and S[23]=0x41, and the data is 0x50 0x50, sent as two one-byte parts. The first part gives i=1 and j=5, swaps those entries and takes S[14], so it writes 0x71. The second part should give i=2, j=3+5=8, sum 23 and keystream byte 0x41, so it should write 0x11.

Now let Encrypt run on an empty array for object B between the two parts. It transforms nothing, but SetupRC4 has already replaced the array. Say B's state has S[2]=7, S[12]=30 and S[37]=0xC2. Today the second part of A computes j=7+5=12, sum 37, and writes 0x50 ^ 0xC2 = 0x92. A reader decrypting A gets 0x92 ^ 0x41 = 0xD3 where 0x50 belongs. With a private state for A, the second part still sees A's own entries and writes 0x11, whatever B did.

So the array and the indices have to live together and belong to one run. I put them in a small nested class, Rc4Keystream, which clones the scheduled state in its constructor and starts both indices at zero. CreateKeystream derives the object key, calls SetupRC4 exactly as the present lines do, and hands stateRC4 to that class. BeginEncrypt stores the result in a field, and EncryptPart continues from it.

One alternative is to save stateRC4 and restore it around each whole-object method. That would leave the piecewise code almost untouched, but every present and future method would have to remember to do it, and an exception halfway would need a finally block. Another is to copy the array back into stateRC4 at the start of each EncryptPart, which moves 256 bytes in and out for every part. Ownership by the run is simpler than either, and it costs one 256-byte copy per object.

I still go through SetupRC4 instead of writing a second key schedule. It is inherited, and the base class probably uses it for its own key work too, so its contract should not move. SetupRC4 still overwrites the shared array each time, which is harmless now because nothing here reads that array after the clone is taken. It does mean that two threads starting operations at the same moment on one handler can still collide. I am not promising concurrent use, only that calls on one thread can be interleaved.

Once the keystream is an object, the separate loops have no reason to exist. The stream version of TransformRC4 and EncryptPart each spell out the same index arithmetic, one with locals and one with fields. The byte-array methods go through the inherited EncryptRC4 instead. I route all of them through Rc4Keystream, so a piecewise run and a single pass agree because they execute the same loop. EncryptRC4 presumably implements the same standard cipher, so array results should not change, but that is worth confirming with a comparison test.

The loop reads both entries before the swap and keeps them in stateI and stateJ. The present code sums the two entries after the swap, and the sum is the same either way. When i equals j, both variables hold the same value and the swap writes it back, so that case also matches. The array method writes to destination[k] after reading source[sourceOffset + k], which makes it safe for the stream method to transform a block in place with offset zero.

The stream path changes its access pattern as well. Today each byte costs one ReadByte and one WriteByte. For a 10,000-byte source that is 10,000 writes and 10,001 reads, counting the one that returns -1. With a 4096-byte block and a source that fills its reads, it becomes reads of 4096, 4096 and 1808, a final read of zero, and three writes. The bytes are identical, since the indices carry over between blocks just as they do between parts.

A source may return fewer bytes than requested, so the loop transforms only the count it received and stops only at zero. An empty source writes nothing, as now. If a source throws midway, the destination will have received whole blocks up to that point instead of single bytes, which matters only to someone who salvages partial output. PdfBlockStream now gets Write calls where it got WriteByte. I expect its Write to be equivalent, but a stream longer than one block should be checked against it.

EncryptPart needs a decision for the case where BeginEncrypt has never been called. Its neighbour's comment already says that BeginEncrypt must come first, and today a missing call simply uses whatever the array holds. With a field that starts out null, the natural outcome would be a null reference failure, so I throw an InvalidOperationException that names the missing step. A second BeginEncrypt replaces the first run, as it effectively does today. Nesting two piecewise runs is a different feature, and the signatures carry nothing that would tell the runs apart.

Nothing outside should need to follow. The base class creates this handler with its parameterless constructor, and the file-level code reads KeySize from it; neither is involved here. The signatures of the overridden methods stay as they are, and the new members are private. EncryptPart still allocates its own output array, so the caller's buffer is not overwritten. The comments that describe the saved indices, the reuse of EncryptRC4 and the shared array do have to change, because they would otherwise describe the old arrangement.

The main test begins a run for one object, writes a part, encrypts and decrypts a different object through both the array and the stream methods, writes the remaining parts, and compares the result with Encrypt on the whole array. Further cases should split the data at uneven points, include a zero-length part and a nonzero offset, and use a stream whose length is not a multiple of 4096 together with a source that returns short reads. A round trip through DecryptCore, and a comparison with the present output for fixed keys and data, would pin the requirement that existing files look the same. One last case expects the exception when a part is written before any run has begun.

@@ -1,9 +1,10 @@
 /*
  * Encrypts and decrypts PDF object data with RC4, using a separate key for each object from
  * GetObjectEncryptionKey. It also builds the encryption dictionary that describes the scheme.
- * Every entry point calls SetupRC4 with the object's key before it touches the inherited stateRC4
- * array. Because RC4 XORs the data with a keystream, the same operation both encrypts and
- * decrypts. The piecewise methods keep their keystream position in two index fields between calls.
+ * Every operation on data takes its own keystream from CreateKeystream, which calls SetupRC4 with
+ * the object's key and copies the inherited stateRC4 array, so one operation cannot disturb
+ * another. Because RC4 XORs the data with a keystream, the same operation both encrypts and
+ * decrypts. The piecewise methods keep their keystream in a field between calls.
  */
 using System;
 using System.IO;
@@ -19,11 +20,67 @@
         #region Private members
 
         /// <summary>
-        /// These indices carry the keystream position from one EncryptPart call to the next;
-        /// BeginEncrypt resets them to zero.
-        /// </summary>
-        int streamIndexI;
-        int streamIndexJ;
+        /// Carries the keystream from one EncryptPart call to the next; BeginEncrypt replaces it.
+        /// </summary>
+        Rc4Keystream partKeystream;
+
+        /// <summary>
+        /// One run of the RC4 keystream. It owns its state array and both indices, so runs for
+        /// different objects can be interleaved.
+        /// </summary>
+        sealed class Rc4Keystream
+        {
+            const int BlockSize = 4096;
+
+            readonly byte[] state;
+            int indexI;
+            int indexJ;
+
+            /// <summary>
+            /// Copies the state left by SetupRC4; the indices start at zero.
+            /// </summary>
+            internal Rc4Keystream(byte[] scheduledState)
+            {
+                state = (byte[])scheduledState.Clone();
+            }
+
+            /// <summary>
+            /// XORs count bytes of source with the next count keystream bytes and stores them at
+            /// the start of destination.
+            /// </summary>
+            internal void Transform(byte[] source, int sourceOffset, byte[] destination, int count)
+            {
+                for (int k = 0; k < count; k++)
+                {
+                    indexI = (indexI + 1) & 0xFF;
+                    byte stateI = state[indexI];
+
+                    indexJ = (stateI + indexJ) & 0xFF;
+                    byte stateJ = state[indexJ];
+
+                    state[indexI] = stateJ;
+                    state[indexJ] = stateI;
+
+                    // The keystream byte is the state entry at (S[i] + S[j]) mod 256.
+                    destination[k] = (byte)(source[sourceOffset + k] ^ state[(stateI + stateJ) & 0xFF]);
+                }
+            }
+
+            /// <summary>
+            /// Transforms everything left in source, one block at a time.
+            /// </summary>
+            internal void Transform(Stream source, Stream destination)
+            {
+                byte[] block = new byte[BlockSize];
+                int read;
+
+                while ((read = source.Read(block, 0, block.Length)) > 0)
+                {
+                    Transform(block, 0, block, read);
+                    destination.Write(block, 0, read);
+                }
+            }
+        }
 
         #endregion Private members
 
@@ -71,40 +128,39 @@
         }
 
         /// <summary>
-        /// Produces the RC4 keystream one byte at a time, starting from i = j = 0, so it must
-        /// directly follow a SetupRC4 call; it changes stateRC4 as it goes.
-        /// </summary>
-        void TransformRC4(Stream source, Stream destination)
-        {
-            byte temp;
-            int i = 0;
-            int j = 0;
-            int value = 0;
-
-            while ((value = source.ReadByte()) != -1)
-            {
-                i = (i + 1) & 0xFF;
-                j = (stateRC4[i] + j) & 0xFF;
-
-                temp = stateRC4[i];
-                stateRC4[i] = stateRC4[j];
-                stateRC4[j] = temp;
-
-                // The keystream byte is the state entry at (S[i] + S[j]) mod 256.
-                value ^= stateRC4[(stateRC4[i] + stateRC4[j]) & 0xFF];
-
-                destination.WriteByte((byte)value);
-            }
+        /// Starts a new keystream under the key of the given object.
+        /// </summary>
+        Rc4Keystream CreateKeystream(int objectNumber, int objectGeneration)
+        {
+            byte[] encryptionObjectKey = GetObjectEncryptionKey(objectNumber, objectGeneration, null);
+
+            SetupRC4(encryptionObjectKey, 0, encryptionObjectKey.Length);
+
+            return new Rc4Keystream(stateRC4);
+        }
+
+        /// <summary>
+        /// Returns the transformed bytes in a new array and leaves source unchanged.
+        /// </summary>
+        byte[] TransformRC4(byte[] source, int objectNumber, int objectGeneration)
+        {
+            Rc4Keystream keystream = CreateKeystream(objectNumber, objectGeneration);
+            byte[] transformedData = new byte[source.Length];
+
+            keystream.Transform(source, 0, transformedData, source.Length);
+
+            return transformedData;
         }
 
         /// <summary>
         /// Writes the transformed bytes into a new in-memory PdfBlockStream and returns it.
         /// </summary>
-        PdfStream TransformRC4(Stream source)
-        {
+        PdfStream TransformRC4(Stream source, int objectNumber, int objectGeneration)
+        {
+            Rc4Keystream keystream = CreateKeystream(objectNumber, objectGeneration);
             PdfBlockStream returnStream = new PdfBlockStream();
 
-            TransformRC4(source, returnStream);
+            keystream.Transform(source, returnStream);
 
             return returnStream;
         }
@@ -114,68 +170,42 @@
         /// </summary>
         internal override byte[] Encrypt(byte[] objectBlob, int objectNumber, int objectGeneration)
         {
-            byte[] encryptionObjectKey = GetObjectEncryptionKey(objectNumber, objectGeneration, null);
-
-            SetupRC4(encryptionObjectKey, 0, encryptionObjectKey.Length);
-
-            byte[] encryptedData = new byte[objectBlob.Length];
-
-            EncryptRC4(objectBlob, 0, objectBlob.Length, encryptedData);
-
-            return encryptedData;
-        }
-
-        /// <summary>
-        /// Decryption is the same XOR with a keystream from the same per-object key, so it reuses
-        /// EncryptRC4.
+            return TransformRC4(objectBlob, objectNumber, objectGeneration);
+        }
+
+        /// <summary>
+        /// Decryption is the same XOR with a keystream from the same per-object key, so it uses
+        /// the same transform as encryption.
         /// </summary>
         internal override byte[] DecryptCore(byte[] data, int objectNumber, int objectGeneration)
         {
-            byte[] encryptionObjectKey = GetObjectEncryptionKey(objectNumber, objectGeneration, null);
-
-            SetupRC4(encryptionObjectKey, 0, encryptionObjectKey.Length);
-
-            byte[] decryptedData = new byte[data.Length];
-
-            EncryptRC4(data, 0, data.Length, decryptedData);
-
-            return decryptedData;
-        }
-
-        /// <summary>
-        /// Must be called before EncryptPart, so that the state matches this object's key and the
-        /// indices start at zero.
+            return TransformRC4(data, objectNumber, objectGeneration);
+        }
+
+        /// <summary>
+        /// Must be called before EncryptPart, so that the parts run on a new keystream for this
+        /// object. Other objects may be encrypted or decrypted whole between the parts, but a
+        /// second BeginEncrypt replaces the current run.
         /// </summary>
         internal override void BeginEncrypt(int objectNumber, int objectGeneration)
         {
-            byte[] encryptionObjectKey = GetObjectEncryptionKey(objectNumber, objectGeneration, null);
-
-            SetupRC4(encryptionObjectKey, 0, encryptionObjectKey.Length);
-
-            streamIndexI = 0;
-            streamIndexJ = 0;
-        }
-
-        /// <summary>
-        /// Continues the keystream from the saved indices, so the concatenated chunks match a
+            partKeystream = CreateKeystream(objectNumber, objectGeneration);
+        }
+
+        /// <summary>
+        /// Continues the keystream started by BeginEncrypt, so the concatenated chunks match a
         /// single pass over the whole data.
         /// </summary>
         internal override void EncryptPart(byte[] buffer, int offset, int count, Stream destination)
         {
-            byte temp;
+            if (partKeystream == null)
+            {
+                throw new InvalidOperationException("BeginEncrypt must be called before EncryptPart.");
+            }
+
             byte[] encryptedBuffer = new byte[count];
 
-            for (int k = 0; k < count; k++)
-            {
-                streamIndexI = (streamIndexI + 1) & 0xFF;
-                streamIndexJ = (stateRC4[streamIndexI] + streamIndexJ) & 0xFF;
-
-                temp = stateRC4[streamIndexI];
-                stateRC4[streamIndexI] = stateRC4[streamIndexJ];
-                stateRC4[streamIndexJ] = temp;
-
-                encryptedBuffer[k] = (byte)(buffer[offset + k] ^ stateRC4[(stateRC4[streamIndexI] + stateRC4[streamIndexJ]) & 0xFF]);
-            }
+            partKeystream.Transform(buffer, offset, encryptedBuffer, count);
 
             destination.Write(encryptedBuffer, 0, count);
         }
@@ -193,29 +223,17 @@
         /// </summary>
         internal override void EncryptStream(Stream source, Stream destination, int objectNumber, int objectGeneration)
         {
-            byte[] encryptionObjectKey = GetObjectEncryptionKey(objectNumber, objectGeneration, null);
-
-            SetupRC4(encryptionObjectKey, 0, encryptionObjectKey.Length);
-
-            TransformRC4(source, destination);
+            CreateKeystream(objectNumber, objectGeneration).Transform(source, destination);
         }
 
         internal override Stream Encrypt(Stream objectBlobStream, int objectNumber, int objectGeneration)
         {
-            byte[] encryptionObjectKey = GetObjectEncryptionKey(objectNumber, objectGeneration, null);
-
-            SetupRC4(encryptionObjectKey, 0, encryptionObjectKey.Length);
-
-            return TransformRC4(objectBlobStream);
+            return TransformRC4(objectBlobStream, objectNumber, objectGeneration);
         }
 
         internal override Stream DecryptCore(Stream data, int objectNumber, int objectGeneration)
         {
-            byte[] encryptionObjectKey = GetObjectEncryptionKey(objectNumber, objectGeneration, null);
-
-            SetupRC4(encryptionObjectKey, 0, encryptionObjectKey.Length);
-
-            return TransformRC4(data);
+            return TransformRC4(data, objectNumber, objectGeneration);
         }
 
         /// <summary>
